Several integration tests check only one case of behaviour that their own comments describe more broadly. The After Effects extension test claims the script reaches every After Effects version found under the user profile, but it creates only one version folder. The preferences test starts only from the "off" value, so "puts back the value found" is never tested when the permission was already on. Nothing checks that the other preferences survive.

The support-action poll is tested only with an action still to run, never with one already run. Nothing covers an update check when the web service cannot be reached. The e-mail check never looks at the subject, and the support-request check never looks at the sender's name.

This class runs the program against a local web stand-in and a few stubs. Each test has a comment above it saying what the behaviour is meant to be. Read next to their tests, several of those comments promise more than the assertions check. I want to bring the tests up to what the comments say without loosening any existing check.

The clearest case is the After Effects extension test. Its comment says the extension is copied into the Scripts folders of the versions found under the user profile, and removed from them again. The test creates exactly one folder, "After Effects/18.0/Scripts", and checks one panel path. A program that installed only the first or only the newest version would still pass. I will create two version folders, 17.0 and 18.0, and keep the resulting Scripts paths in an array. I will then build the panel path under "ScriptUI Panels" for each one. After CheckAeScriptInstallation(true, false), every panel has to exist and contain "Placeholder". After CheckAeScriptInstallation(false, false), every panel has to be gone. Assert.True and Assert.False take a message, so a failure will name the version folder that was missed. Assert.All will cover the removal side. The existing cleanup still works: the finally block deletes the whole Adobe folder when it did not exist before. Both new version folders live under it, so nothing extra is needed there.

The preferences test has the same weakness in a different shape. It writes "Pref_SCRIPTING_FILE_NETWORK_SECURITY" = "0", expects "1" after AllowScripts, and expects "0" back after RestoreAllowScriptsOption. That can't tell "restores the value found" apart from "always writes 0 on restore". The comment promises the first. I will turn the fact into a theory over the value found, with "0" and "1". With "0", the file goes 0 → 1 → 0, exactly as today. With "1", it goes 1 → 1 → 1. A restore that hard-coded "0" would fail the second case, and so would one that remembered nothing because AllowScripts had nothing to change. The file also holds an "Other" = "1" line that nothing checks today. I will assert that this line is still there after both calls, because a rewrite of the preference file that dropped the neighbouring entries would break the user's After Effects settings. The prefs path, the existed flag and the finally cleanup stay as they are.

The support-action poll test covers only the fresh case: the served JSON has "_execute":"y". The tray message must then appear in the log, and the record posted back must carry "_execute":"n". That "n" is exactly the state the next poll will read. So the important follow-up is that an action marked "n" is not run again and is not posted back again; otherwise a machine would repeat support actions on every poll. The current test's setup does several things in order: it writes support.json into the served folder, starts the stand-in, swaps RenderBoss.RenderBoss.fbErrorLog to point at it and restores it in a finally block, and invokes checkSupportActions through reflection. Copying all of that into a second test would be awkward and easy to get out of step.

I will move that setup into a private helper. It takes the port, the served JSON and a check to run while the Boss is alive. The existing test keeps its two assertions unchanged inside that check. The new test serves "notification;already run;Support" with "_execute":"n". It asserts that the log never shows "Tray Message: already run" within five seconds and that nothing was recorded under "support". The message text is unique, so entries that earlier tests left in the shared log.txt can't satisfy or spoil the negative check.

The five-second wait is a deliberate trade-off. A negative assertion has to wait for something. The positive case allows ten seconds, so five is long enough for a poll that would run the action, without making the suite much slower. The new test uses port 7469, the next free one after the existing 7461 to 7468. Each test builds its own records folder from a fresh GUID work folder, so Records("support") only sees this test's posts. The match is case-sensitive, so "SupportRequest" records could never be picked up anyway.

The update tests cover a newer package and the same version, but not a check made while the service is unreachable. The timed check and the remote action both call checkUpdates, and a machine without network access should get a plain false back, not an exception, and leave no half-made updates folder behind. I will add a test that points RENDERBOSS_WEB_SERVER at 127.0.0.1:7470 with nothing listening there. It then clears the "Render Boss Updates" temp folder, calls checkUpdates(false, false, false, true) with autoUpdate off, and asserts both false and that the folder was not created. These are the same arguments and the same folder check as the same-version test, so the two read as a pair. Dispose already resets the environment variable and calls server?.Stop(), which is harmless when no server was started. I will place this test right after the same-version test.

Two smaller gaps finish the job. The e-mail test sends the subject "Render Boss: Multi-Machine Render Done" but only asserts the address and the body text. A notification that lost its subject would still pass, so I will assert the subject is in the record too.

The support request is sent as "Ann". The test parses the JSON part of the record and checks "file" and "email", but never checks that the name arrived. I don't want to depend on a key name I haven't confirmed. So I will keep the whole record in a local and assert that it contains the JSON string token "\"Ann\"". Any serialisation of the name field produces that token, whatever spacing the serialiser uses. The parse itself stays the same: it now reads the local instead of calling Records a second time.

Take the preferences theory with found = "1" as an example. Today that case does not exist. With the new lines, the file starts with = "1", still contains = "1" after AllowScripts and still contains = "1" after the restore, and "Other" = "1" is there at both points.

For the extension test as it stands, a program that only handles 18.0 passes. With the new lines, it fails on the 17.0 panel path, and the failure message names that path.

I am not touching the telemetry, unhandled-error, background-render or balloon tests. Their assertions already match their comments, and the order and content of every existing assertion stays as it is. None of the new code needs an import. Xunit, System.Linq and the program's own types are already in use in this class.

@@ -154,6 +154,21 @@
             }
         }
 
+        // With the web service out of reach the check finds no update, downloads nothing and does not throw: the timed
+        // check and the remote action simply try again later.
+        [Fact]
+        public void NoUpdateWhenTheServiceCannotBeReached()
+        {
+            Environment.SetEnvironmentVariable("RENDERBOSS_WEB_SERVER", "http://127.0.0.1:7470"); // nothing listens there
+            using (var b = new Boss(s => s.autoUpdate = false))
+            {
+                var updates = Path.Combine(Path.GetTempPath(), "Render Boss Updates");
+                if (Directory.Exists(updates)) Directory.Delete(updates, true);
+                Assert.False(b.boss.checkUpdates(false, false, false, true));
+                Assert.False(Directory.Exists(updates));
+            }
+        }
+
         // With sharing on, the frame telemetry exported at the end of a render is posted to the web log and its file
         // deleted; with sharing off (exportPrivately) it stays on this machine and nothing is sent.
         [Fact]
@@ -203,6 +218,7 @@
                 var mail = Records("EmailNotification").Single();
                 Assert.Contains("user@example.com", mail);
                 Assert.Contains("shot_010: Success", mail);
+                Assert.Contains("Render Boss: Multi-Machine Render Done", mail);
 
                 WebTools.SendPushbulletPush("Render Boss", "This is a test of a mobile notification from Render Boss", "token123");
                 var push = Records("pushes").Single();
@@ -235,31 +251,54 @@
                 var sender = new SupportRequestSender("", b.boss);
                 var sent = System.Threading.Tasks.Task.Run(() => sender.Send("Ann", "ann@example.com", null, null, null, true, null, true)).Result;
                 Assert.True(sent);
-                var request = Newtonsoft.Json.Linq.JObject.Parse(Records("SupportRequest").Single().Split(new[] { '\n' }, 2)[1]);
+                var record = Records("SupportRequest").Single();
+                var request = Newtonsoft.Json.Linq.JObject.Parse(record.Split(new[] { '\n' }, 2)[1]);
                 using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)request["file"]))))
                     Assert.Contains(zip.Entries, e => e.FullName == "log.txt");
                 Assert.Equal("ann@example.com", (string)request["email"]);
-            }
-        }
-
-        // The support-actions poll reads the action served for this machine, runs it and clears it.
-        [Fact]
-        public void SupportActionPollRunsTheActionAndClearsIt()
-        {
-            File.WriteAllText(Path.Combine(work, "support.json"), "{\"_action\":\"notification;from support;Support\",\"_execute\":\"y\"}");
-            Serve(7468, null);
+                Assert.Contains("\"Ann\"", record);
+            }
+        }
+
+        // The support-actions poll against the given served action (the program's address for it pointed at the stand-in);
+        // the check runs while the program is up.
+        void PollSupportActions(int port, string action, Action check)
+        {
+            File.WriteAllText(Path.Combine(work, "support.json"), action);
+            Serve(port, null);
             var saved = RenderBoss.RenderBoss.fbErrorLog;
-            RenderBoss.RenderBoss.fbErrorLog = "http://127.0.0.1:7468/downloads/support.json";
+            RenderBoss.RenderBoss.fbErrorLog = "http://127.0.0.1:" + port + "/downloads/support.json";
             try
             {
                 using (var b = new Boss())
                 {
                     typeof(RenderBoss.RenderBoss).GetMethod("checkSupportActions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(b.boss, null);
-                    Assert.True(Boss.WaitFor(() => File.ReadAllText(IO.GetFilepathInAppFolder("log.txt")).Contains("Tray Message: from support"), 10));
-                    Assert.Contains("\"_execute\":\"n\"", Records("support").Single());
+                    check();
                 }
             }
             finally { RenderBoss.RenderBoss.fbErrorLog = saved; }
+        }
+
+        // The support-actions poll reads the action served for this machine, runs it and clears it.
+        [Fact]
+        public void SupportActionPollRunsTheActionAndClearsIt()
+        {
+            PollSupportActions(7468, "{\"_action\":\"notification;from support;Support\",\"_execute\":\"y\"}", () =>
+            {
+                Assert.True(Boss.WaitFor(() => File.ReadAllText(IO.GetFilepathInAppFolder("log.txt")).Contains("Tray Message: from support"), 10));
+                Assert.Contains("\"_execute\":\"n\"", Records("support").Single());
+            });
+        }
+
+        // An action already run (cleared, "_execute":"n") is left alone: it does not run again and nothing is posted back.
+        [Fact]
+        public void SupportActionPollLeavesAClearedActionAlone()
+        {
+            PollSupportActions(7469, "{\"_action\":\"notification;already run;Support\",\"_execute\":\"n\"}", () =>
+            {
+                Assert.False(Boss.WaitFor(() => File.ReadAllText(IO.GetFilepathInAppFolder("log.txt")).Contains("Tray Message: already run"), 5));
+                Assert.Empty(Records("support"));
+            });
         }
 
         // The AE extension (checked at the program's start, installed and removed from the menu) is copied into the Scripts
@@ -269,7 +308,7 @@
         {
             var adobe = IO.GetFilepathInUserAppDataFolder("Adobe");
             var existed = Directory.Exists(adobe);
-            var scripts = Directory.CreateDirectory(Path.Combine(adobe, "After Effects", "18.0", "Scripts")).FullName;
+            var scripts = new[] { "17.0", "18.0" }.Select(v => Directory.CreateDirectory(Path.Combine(adobe, "After Effects", v, "Scripts")).FullName).ToArray();
             var log = IO.GetFilepathInAppFolder("log.txt");
             Func<int> checks = () => File.Exists(log) ? File.ReadAllText(log).Split('\n').Count(l => l.Contains("Finished Checking AE Extension installations.")) : 0;
             var before = checks();
@@ -278,12 +317,15 @@
                 using (var b = new Boss())
                 {
                     Assert.True(Boss.WaitFor(() => checks() > before, 20));
-                    var panel = Path.Combine(scripts, "ScriptUI Panels", AdobeTools.ScriptFilename);
+                    var panels = scripts.Select(s => Path.Combine(s, "ScriptUI Panels", AdobeTools.ScriptFilename)).ToArray();
                     b.boss.CheckAeScriptInstallation(true, false);
-                    Assert.True(File.Exists(panel));
-                    Assert.Contains("Placeholder", File.ReadAllText(panel));
+                    foreach (var panel in panels)
+                    {
+                        Assert.True(File.Exists(panel), panel);
+                        Assert.Contains("Placeholder", File.ReadAllText(panel));
+                    }
                     b.boss.CheckAeScriptInstallation(false, false);
-                    Assert.False(File.Exists(panel));
+                    Assert.All(panels, panel => Assert.False(File.Exists(panel), panel));
                 }
             }
             finally { if (!existed) Directory.Delete(adobe, true); }
@@ -344,20 +386,25 @@
             }
         }
 
-        // Before a render the AE preferences get the scripting permission; the restore puts back the value found.
-        [Fact]
-        public void AEPreferencesGetTheScriptingPermissionAndGetItBack()
+        // Before a render the AE preferences get the scripting permission; the restore puts back the value found, whether it
+        // was off or already on, and the other preferences are left as they were.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void AEPreferencesGetTheScriptingPermissionAndGetItBack(string found)
         {
             var prefs = AEPreferencesModifiers.GetPreferencesFile("18.0", AEPreferencesModifiers.PreferenceFiles.Main);
             var existed = File.Exists(prefs);
             Directory.CreateDirectory(Path.GetDirectoryName(prefs));
-            File.WriteAllText(prefs, "[\"Main Pref Section v2\"]\r\n\t\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\" = \"0\"\r\n\t\"Other\" = \"1\"");
+            File.WriteAllText(prefs, "[\"Main Pref Section v2\"]\r\n\t\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\" = \"" + found + "\"\r\n\t\"Other\" = \"1\"");
             try
             {
                 Assert.True(AEPreferencesModifiers.AllowScripts("18.0").result);
                 Assert.Contains("\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\" = \"1\"", File.ReadAllText(prefs));
+                Assert.Contains("\t\"Other\" = \"1\"", File.ReadAllText(prefs));
                 Assert.True(AEPreferencesModifiers.RestoreAllowScriptsOption("18.0").result);
-                Assert.Contains("\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\" = \"0\"", File.ReadAllText(prefs));
+                Assert.Contains("\"Pref_SCRIPTING_FILE_NETWORK_SECURITY\" = \"" + found + "\"", File.ReadAllText(prefs));
+                Assert.Contains("\t\"Other\" = \"1\"", File.ReadAllText(prefs));
             }
             finally { if (!existed) File.Delete(prefs); }
         }
